The From header is built around its tag, yet code that holds a From header has no direct way to ask for it: the tag can only be reached through the general parameter collection. It is also impossible to create a header from a URI and a tag without supplying a display name. Please make the tag readable from the header itself, giving null when it is missing or empty and not being misled by quoted parameter values. Also allow a header to be built from a URI and an optional tag. Existing ways of building headers must behave as they do now.

The From tag is the part of this header that matters most to dialog handling, because together with the Call-ID and the To tag it tells one dialog from another. In the present class it has no place of its own. It goes in as a `TagHeaderParameter` handed to `m_Params.Add`, and after that the only public way back to it is `Parameters`, which hands out the whole collection. Anyone who wants the tag has to know how that collection stores its items and pick out the right one.

Building has a matching gap. One constructor takes only a `SipURI` and starts with an empty collection, and the one that adds a tag also wants a display name. The dialog classes create their From header from the local URI alone, so if they need a tag they probably add it to the collection afterwards. `SipRequest` goes the other way and passes a display name, a URI and a fresh GUID. Nothing covers the plain case of a URI with a tag.

For reading, I want a `Tag` property on the header. The tempting implementation is to remember the string given to the constructor, but that would be wrong in two cases. A header parsed from text never passes a tag argument at all, and since `Parameters` exposes the live collection, a caller can add a tag after construction. Working the value out on each read from what `m_Params` currently holds covers both cases, and the cost of scanning a short string is negligible.

The next question is how to get at the value. I could walk the collection's items, but that ties this class to how each parameter type exposes its name and value, and I would have to check those types first. The `Params` property already yields the text that the base class writes out, and it is null when the count is zero. Scanning that text means `Tag` reports what the header would actually send. It does rest on the collection writing parameters in the usual name=value form separated by semicolons, which is probably so but should be confirmed by a round-trip test.

A plain split on semicolons is not good enough. The grammar lets a generic parameter carry a quoted string, and a quoted string may contain a semicolon, an equals sign or an escaped quote. So the scan finds the end of each parameter while tracking whether it is inside quotes, and after a backslash inside quotes it skips the following character. The name is everything before the first equals sign, trimmed and compared without regard to case, because SIP parameter names are case-insensitive. The value is returned with its case intact.

Take parameter text of `note="a;tag=x";tag=1928`. Splitting on every semicolon would produce a piece reading `tag=x"` and report `x"` as the tag. With the quote-aware scan the first parameter runs to the semicolon after the closing quote, its name is `note`, and the second one gives `1928`. If the text starts with a semicolon, the first piece is empty, has no equals sign and is passed over, so it does not matter whether the collection writes a leading separator.

Now the building side. Today `new FromHeader(uri)` leaves the count at zero, `Params` returns null, and there is no tag. With the new constructor, `new FromHeader(uri, "1928")` adds one parameter, so `Params` returns the collection's text and `Tag` should read `1928`. `new FromHeader(uri, null)` behaves just like the URI-only form, which lets a dialog that has no tag yet use the same call. An empty string is treated the same way, since a tag must be a non-empty token.

That makes the new constructor differ from the one with a display name, which always adds a tag parameter even for null or an empty string. I am leaving that one alone: changing it could alter the headers existing callers produce, and making headers behave differently there is not the aim. Its comment gains a few words pointing out the contrast, so nobody assumes the two agree. For the same reason I do not route one through the other. The two-argument signature cannot be confused with the existing one-argument calls.

Some edges need a decision. A bare `tag` with no equals sign is skipped, and `tag=` with nothing after it gives null, so callers have a single value to test for. If parsing the parameter text threw earlier, `m_Params` is null and `Params` fails. `Tag` goes through `Params` and fails the same way. Returning null there would claim that the sender gave no tag, which is a different and valid situation, so I prefer the failure and extend the field's comment to say so.

Tests should pin down a tag given to the new constructor being read back, null and empty tags leaving `Parameters` empty, and a tag added through `Parameters` after construction being seen. On parsed headers they should cover a tag after other parameters, an upper-case `TAG`, a quoted value containing `;tag=`, an escaped quote inside such a value, and no tag at all. One more should confirm that the display-name constructor still adds its parameter when the tag is empty.

@@ -17,13 +17,16 @@
   /// name-addr = [ display-name ] LAQUOT addr-spec RAQUOT
   /// addr-spec = SIP-URI / SIPS-URI / absoluteURI
   /// display-name = *(token LWS)/ quoted-string
+  /// 
+  /// The tag identifies the initiator's side of a dialog.  It is held among the parameters and can be read 
+  /// directly through Tag.
   /// </summary>
   public class FromHeader : IdentityHeader {
     #region Members
 
     /// <summary>
-    /// Null only if parsing the parameter text threw; the error is logged and Params will then
-    /// fail.
+    /// Null only if parsing the parameter text threw; the error is logged and Params and Tag will
+    /// then fail.
     /// </summary>
     private IdentityHeaderParametersCollection m_Params;
 
@@ -38,6 +41,13 @@
       m_Params = new IdentityHeaderParametersCollection();
 		}
     /// <summary>
+    /// Creates a header without a display name. A null or empty tag adds no tag parameter.
+    /// </summary>
+    public FromHeader(SipURI Uri, string tag) : this(Uri) {
+      if (!string.IsNullOrEmpty(tag))
+        m_Params.Add(new TagHeaderParameter(tag));
+    }
+    /// <summary>
     /// A display name wrapped in quotes has them stripped so they are not doubled on output;
     /// otherwise the original text is kept, untrimmed. Throws if displayname is null.
     /// </summary>
@@ -47,7 +57,8 @@
         m_DisplayName = text.Substring(1, text.Length - 2);
       else
         m_DisplayName = displayname;
-      // Always adds a tag parameter, even when the tag given is null or empty.
+      // Always adds a tag parameter, even when the tag given is null or empty, unlike the
+      // constructor that takes only a URI and a tag.
       m_Params.Add(new TagHeaderParameter(tag));
     }
 
@@ -79,6 +90,13 @@
       get { return m_Params; }
     }
     /// <summary>
+    /// The value of the tag parameter, or null when it is missing or empty. It is read from the
+    /// current parameters each time, so a tag added through Parameters is seen as well.
+    /// </summary>
+    public string Tag {
+      get { return FindTag(Params); }
+    }
+    /// <summary>
     /// Null when there are no parameters, so the base class writes no ";" section.
     /// </summary>
     protected override string Params {
@@ -90,5 +108,38 @@
       }
     }
     #endregion
+    #region Helpers
+    private static string FindTag(string parameters) {
+      if (parameters == null)
+        return null;
+      int start = 0;
+      while (start < parameters.Length) {
+        int end = FindParameterEnd(parameters, start);
+        string parameter = parameters.Substring(start, end - start);
+        int equal = parameter.IndexOf('=');
+        if (equal > 0 && parameter.Substring(0, equal).Trim().Equals("tag", StringComparison.OrdinalIgnoreCase)) {
+          string tag = parameter.Substring(equal + 1).Trim();
+          return tag.Length > 0 ? tag : null;
+        }
+        start = end + 1;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Index of the next ";" that is not inside a quoted-string, or the text length if none.
+    /// </summary>
+    private static int FindParameterEnd(string text, int start) {
+      bool quoted = false;
+      for (int i = start; i < text.Length; i++) {
+        if (quoted && text[i] == '\\')
+          i++; // skip the escaped character
+        else if (text[i] == '"')
+          quoted = !quoted;
+        else if (text[i] == ';' && !quoted)
+          return i;
+      }
+      return text.Length;
+    }
+    #endregion
   }
 }
